DateTime.ToString has no way to show the calendar quarter of a date, and the one-letter formats "q" and "Q" only fail. Make "q" give the quarter number and "Q" give year and quarter, like 2024-Q2, so quarterly labels need no month arithmetic.

The function hands whatever format it receives straight to DateTime.ToString together with the chosen culture. .NET has no quarter specifier, standard or custom. A format of a single letter is read as a standard format, and neither "q" nor "Q" is one, so both throw a FormatException that lands in the catch below the call. Anyone who wants a quarterly label has to take the month out and do the division in the expression itself.

Because those two strings can only fail today, they are the safe place to put the feature. I could instead expand a quarter letter inside longer custom patterns, but .NET copies an unknown letter there literally, so "Qq yyyy" already yields text that somebody may rely on, and I would also have to handle quoting and escapes. An exact match on the whole format avoids both problems. A small private helper makes the choice and passes every other format, including an empty one, to DateTime.ToString with the same culture as before. The call stays inside the try, so a bad format still reaches the same catch.

Take 15 May 2024. With "q" the present call throws; the new one gives "2". With "Q" it also throws today and gives "2024-Q2" afterwards. With "yyyy-MM" and the invariant culture both give "2024-05". Year comes first in the "Q" form so that the labels sort as text, and it is padded to four digits for the same reason.

The quarter comes from the Month and Year of the DateTime, which are Gregorian, so the culture does not influence these two formats. That is deliberate: some culture calendars have a thirteenth month, which would produce a fifth quarter. The comment on the helper says so. A test should pin the boundaries, 31 March giving "1" and 1 April giving "2", as well as December giving "4", the same "Q" text under both cultures, and a longer pattern containing a literal q coming out as it does now.

@@ -52,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds two one-letter formats that .NET lacks: "q" is the quarter number and "Q" is the year
+		/// with the quarter, such as 2024-Q2. Both use the Gregorian calendar whatever the culture.
+		/// </summary>
+		private static string FormatDate(DateTime date, string format, CultureInfo culture)
+		{
+			var quarter = (date.Month - 1) / 3 + 1;
+			switch (format)
+			{
+				case "q":
+					return quarter.ToString(CultureInfo.InvariantCulture);
+				case "Q":
+					return string.Format(CultureInfo.InvariantCulture, "{0:0000}-Q{1}", date.Year, quarter);
+				default:
+					return date.ToString(format, culture);
+			}
+		}
+
 		public override Token2 Evaluate(ObjectRunSpace objectRunSpace, ExecutionContext attachedExecutionEngine, ElementRunSpace thisStep,
 			ElementRunSpace nextStep, ref int base1, ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType unitContext,
 			int unitContextTopIndex, Calendars.UnitConversions unitConversions, bool isForExpressionEvaluation,
@@ -79,7 +97,7 @@
 			if (objectRunSpace.GetModelContext().TryHoursToDateTime(ticks, out result))
 				try
 				{
-					valueStack[i] = new ExpressionValue(result.ToString(format, culture));
+					valueStack[i] = new ExpressionValue(FormatDate(result, format, culture));
 				}
 				catch (Exception ex) when (!(ex is OperationCanceledException))
 				{
